The floor test can hang the whole suite. After the body starts falling, it steps frames in an open loop until the body's centre gets down to 0.5. If the floor holds the body even a hair above that height, or the body never falls, the loop never ends and the test runner stalls with no failure message.

The wait should be bounded and fail clearly when the body never lands. The test should also check that landing holds: on later frames gravity stays cancelled and the body does not sink into the floor.

TheFloorStopsGravity places a body with gravity scale 1 at a height of 0.6 over a floor box centred at -0.5. It steps one frame and asserts that slot 0, which is read as gravity, points down. It then runs `while (force.transform.position.y > 0.5f) { Frames(1); }` and finally asserts that slot 0 reads zero. The loop's only way out is the body's centre reaching 0.5 or less. Nothing limits how many frames it may take.

That is the weakness. A body that comes to rest a little above 0.5 never lets the loop end. This could happen through a contact margin, rounding in the collision response, or a floor that stops the body one step early. The same is true of a body that never falls at all. For example, suppose the force system cancels gravity but also stops the Rigidbody2D from moving. In every such case the test does not fail, it hangs. A hung test is worse than a failing one: the runner gives no assertion message, and every later test in the run is held up too. The loop turns the most likely regressions in floor handling into a stall instead of a red result.

I want the same condition, "the centre has come down to 0.5", with a ceiling on the number of frames spent waiting for it. If the ceiling is reached, the test should fail with a message saying the body never came to rest on the floor. Loosening the threshold, for example by waiting for 0.5 plus some margin, would change what the test claims. The comment says gravity points down until the centre reaches 0.5. A falling body at 0.505 could then still rightly read a negative slot, and the zero assertion would fail for the wrong reason. So the threshold stays exactly `<= 0.5f`, the negation of the present loop condition. Only the wait becomes bounded.

The bounded wait belongs in a small helper that steps one frame at a time until a condition holds, up to a limit, and reports whether it held. It checks the condition before each step, just as the while loop does today, so a body that is already low enough takes no extra frame. After the last allowed step it checks once more, so a body that lands on the final frame still counts. The helper takes a `Func<bool>`, which needs `using System;` at the top. The limit goes in a named constant on the class, not a bare number in the test. The exact value is a judgement call. Several hundred frames is far more than a body needs to fall 0.1, yet it still ends quickly when something is broken.

A helper rather than an inline counter also keeps the test body readable. The intent "wait until landed, or fail" reads as one line plus one assertion. Other tests in the class that later need to wait for a state could use the same helper. For now only the floor test uses it, and I do not change the fixed `Frames(1)` and `Frames(3)` calls elsewhere, since they already end on their own.

The test's claim also goes beyond the one moment of landing: the comment says the slot must read zero "from then on". Today only the first frame after landing is checked. So I add a short stretch of further frames after the landing assertion, asserting on every frame that slot 0 is still `Vector3.zero`. That catches gravity that flickers back on once the body is at rest. I also record the height at landing and, after those frames, assert the centre is still at that height to three decimals. The file already uses the three-decimal `Assert.Equal` overload for velocities. This catches a floor that cancels the gravity slot while the body keeps sinking through it. The present test would pass in that case, since it looks at the force only once.

Worked through with the present lines: take a body that the floor holds at 0.5004. After the first frame the slot is negative, the assertion passes, and the loop then steps forever because 0.5004 is always greater than 0.5. With the new lines the helper steps up to the limit, returns false, and `Assert.True(landed, ...)` fails with the message about never coming down to rest. In the healthy case the body falls from 0.6 and crosses to 0.5 within a few frames. The helper returns true, the slot reads zero, and ten more frames keep it at zero with the centre unchanged. Every check passes, and no extra frames are spent beyond those ten.

Edge cases are few. If the body tunnels through the floor, the centre drops below 0.5 at once. The helper returns true and the zero assertion fails, exactly as it does today, because gravity still points down. If the body bounces back above 0.5 after landing, the new height check fails on it. That is correct for a floor that is supposed to stop gravity, not reflect the body. The first assertion, that slot 0 is negative after one frame, stays as it is.

The comment above the floor test needs one added sentence saying the wait is capped so that a body that never gets down to 0.5 fails rather than stepping forever. A short comment before the extra frames should say that resting must hold. The class header comment and the other tests stay accurate as they are, so I leave them alone.

@@ -5,12 +5,18 @@
  * that adds no gravity, a wall that removes the part of a push aimed into it, and a floor that
  * cancels gravity.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 // The force system that moves every body.
 public class ForceTests : World
 {
+    /// <summary>
+    /// The most frames a test waits for a body to reach a state before it gives up and fails.
+    /// </summary>
+    const int SettleFrameLimit = 600;
+
     /// <summary>
     /// Each body gets a Rigidbody2D for velocity, a collider for contact and the force object whose
     /// controller is returned. Gravity scale 0 keeps gravity out of the horizontal checks.
@@ -22,6 +28,23 @@
         go.AddComponent<Rigidbody2D>().gravityScale = gravityScale;
         go.AddComponent<BoxCollider>();
         return go.AddComponent<SimpleForceObject>().ForceController;
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until done holds, for at most limit frames. Returns whether done
+    /// held, so a body that never gets there fails the test instead of stepping forever.
+    /// </summary>
+    bool StepUntil(Func<bool> done, int limit)
+    {
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Frames(1);
+        }
+        return done();
     }
 
     [Fact]
@@ -96,12 +119,20 @@
         Frames(1);
         // Slot 0 is read as gravity for this body with gravity scale 1. It points down until the
         // body's centre reaches 0.5, where a unit box rests on the floor's top at 0. From then on
-        // it must read zero.
+        // it must read zero. The wait is capped so a body that never gets down to 0.5 fails the
+        // test rather than stepping forever.
         Assert.True(force.GetNetForce(0).Force.y < 0);
-        while (force.transform.position.y > 0.5f)
+        bool landed = StepUntil(() => force.transform.position.y <= 0.5f, SettleFrameLimit);
+        Assert.True(landed, "the body never came down to rest on the floor");
+        Assert.Equal(Vector3.zero, force.GetNetForce(0).Force);
+        // Resting must hold: gravity stays cancelled and the body does not sink into the floor
+        // on later frames.
+        float restingY = force.transform.position.y;
+        for (int frame = 0; frame < 10; frame++)
         {
             Frames(1);
+            Assert.Equal(Vector3.zero, force.GetNetForce(0).Force);
         }
-        Assert.Equal(Vector3.zero, force.GetNetForce(0).Force);
+        Assert.Equal(restingY, force.transform.position.y, 3);
     }
 }
